The avatar picker mishandles the review state of the player's uploaded image. Each preview reads the first state entry without checking that one exists, so a freshly picked image can throw before its label is set. The label logic is copied in two places. A pending choice of the upload survives its deletion or a failed review, and xiugai then sends a stale or missing image. Choosing an image under review or rejected gives the player no feedback. The picker should handle every review state the same way, drop a choice that is no longer valid, and tell the player why.

The picker keeps two pieces of pending state. headIDTemp holds the built-in head being previewed, and -1 means the upload was chosen. zixuantouxiang is true when the uploaded image is the pending choice. Everything about the upload depends on LoginManage.Instant.headImageStateList[0].state, where 0 means under review, 1 means approved and 2 means rejected. That state is read in three methods, and each one treats it a little differently.

xuanquchenggong and the type-1 branch of setHead(int, Sprite) both index entry 0 with no count check. They are reached right after the player picks an image, and also when the profile screen hands over a downloaded head. The state list is probably filled from a server reply, so it can still be empty when a new image is picked. In that case the sprite is assigned first and the indexer then throws. The label on child 2 keeps whatever it showed before. The same three-way if chain appears twice, once with the achievement call and once without. Any fix to the label would have to be made in both copies.

The second weakness is the pending choice. xiangcexuanqu sets zixuantouxiang only when the state is 1, and only setHead(int) clears it. If the player picks the approved upload and then deletes it, the deletion callback calls setHead(1, null). That hides the preview but leaves zixuantouxiang true, so the next xiugai indexes headImageStateList[0]. The list is probably empty after a delete, which means a throw. If the list was not yet refreshed, xiugai sends an iuid that no longer exists. The same stale choice survives when a refresh through setHead(1, sprite) reports that the image has fallen out of the approved state.

The third gap is feedback. In xiangcexuanqu, state 0 only writes a debug log and state 2 does nothing. The player taps the button and sees no reaction. A rejected upload also blocks the album route, because any entry at all sends the code down the state branch. The player has to be told to delete it first.

I want one reading of the state and one way of drawing the label. A small private accessor returns the state of entry 0, or a named sentinel of -1 when the list is empty. Named constants for 0, 1 and 2 replace the bare numbers that each branch now repeats alongside a comment. A second private method sets child 2 from a state. It hides the label for approved and shows "正在审核中" or "审核不通过" for the other two. The texts stay as they are today, so only where they are computed moves.

One question is what the label shows when there is an image but no state entry. That only happens between picking and the server's reply. The new upload is then effectively waiting for review, so I show the under-review text and skip the achievement. Showing nothing would make an unreviewed image look approved. For a state value outside 0 to 2, the current code leaves the label untouched, which can leave a stale text. I hide it instead, since an unknown state tells the player nothing useful. That is a small visible difference, but only for values the server is not documented to send.

Clearing the pending choice also belongs in one place. A private method sets zixuantouxiang to false when it is set. headIDTemp is already -1 in that case, because xiangcexuanqu set it together with the flag. Any later setHead(int) would have cleared the flag anyway. So after clearing, xiugai sends nothing until the player picks again, which matches how the field is documented. I deliberately leave myHead alone. What it should fall back to is not known here, and the profile screen probably resets it through setHead(0, …) on the next open.

Callers then use these helpers. xuanquchenggong draws the label and records achievement 2 only when the state is 1. For any other state it drops the pending upload choice. setHead(1, null) drops the choice because the upload is gone. setHead(1, sprite) drops it unless the state is 1. I considered checking only in xiugai and leaving the flag alone elsewhere. But the preview and the flag would then disagree for as long as the panel is open, so I clear the flag where the preview changes.

xiugai still needs its own check, since the list can change without any preview refresh. When zixuantouxiang is true but the state is not 1, it clears the choice and opens a tip through MyTips.Instance.openTips, which the file already uses in removeHead. It sends nothing. When the state is 1, the call to MyHttp.Instance.AlterIconInfo with the iuid is unchanged, and so is the built-in branch.

xiangcexuanqu becomes a switch on the accessor. No upload still calls SdkControl._Instance.getAndroidImagePath(). State 1 still copies the sprite, sets the flag and sets headIDTemp to -1. State 0 keeps its debug log and adds a tip saying the image is under review. State 2 tells the player the image failed review and should be deleted and uploaded again. These tips are new texts the player will see. removeHead's emptiness test uses the same accessor, with the same meaning as the count check it replaces.

Two examples show the difference. With an empty state list, a call to xuanquchenggong(sprite) today shows the sprite and then throws an index exception, so the label is left as it was. With the new helpers, the sprite shows, the label reads "正在审核中", no achievement is recorded and nothing throws. Second case: state 1, the player calls xiangcexuanqu, then removeHead succeeds and the callback calls setHead(1, null). Today zixuantouxiang is still true, so xiugai reads entry 0 of a list that is probably empty now. After the change, setHead(1, null) clears the flag and headIDTemp stays -1, so xiugai plays its sound and sends nothing.

Callers are unaffected in signature. setHead(int), setHead(int, Sprite), xuanquchenggong, xiugai, xiangcexuanqu, removeHead and the public fields keep their names and types. The profile screen still writes headIDTemp and headID directly and calls setHead(1, null) on open. That call now also clears the upload flag, which is what a fresh panel should have. The test sequence of setHead 3, xiugai and two xiangcexuanqu calls still takes the same paths. The desktop picture route no longer depends on the state list being filled before the sprite is set.

A test should pin down several things. xuanquchenggong with an empty list leaves the label active with the under-review text and does not throw. The achievement is only recorded for state 1. xiangcexuanqu under states 0 and 2 leaves zixuantouxiang false. setHead(1, null) after choosing the upload clears zixuantouxiang. xiugai with the flag set and an emptied list starts no request. A built-in choice still commits headID from headIDTemp before sending.

The doc comments need updating as well. The class summary should say how an invalid upload choice is dropped. The zixuantouxiang comment should stop saying that only setHead(int) clears it. The xuanquchenggong and setHead(int, Sprite) summaries should stop requiring a non-empty list and mention the clearing.

@@ -6,7 +6,8 @@
 /// Avatar picker. The player previews a built-in head or their uploaded image, and xiugai sends the
 /// choice to the server. Uploaded images carry a review state, read from the first entry of
 /// LoginManage.Instant.headImageStateList. That state sets the label on the uploaded preview,
-/// decides whether it can be chosen and whether it can be deleted.
+/// decides whether it can be chosen and whether it can be deleted. An empty list means no upload.
+/// A pending choice of the upload is dropped as soon as the upload is gone or no longer approved.
 /// </summary>
 public class xiugaitouxiangScript : MonoBehaviour {
 	static private xiugaitouxiangScript _instance;
@@ -23,12 +24,18 @@
 	/// </summary>
 	public int headIDTemp;
 	/// <summary>
-	/// True when the uploaded image is the pending choice. setHead(int) clears it.
+	/// True when the uploaded image is the pending choice. setHead(int) clears it, and so does any
+	/// refresh that finds the upload deleted or no longer approved.
 	/// </summary>
 	public bool zixuantouxiang;//自选头像
 
 	public GameObject shanchuquerenPanel;//删除确认弹窗
 	public GameObject[] headList;
+
+	private const int WU_SHANGCHUAN = -1;//没有上传的头像
+	private const int SHENHE_ZHONG = 0;//正在审核
+	private const int SHENHE_CHENGGONG = 1;//审核成功
+	private const int SHENHE_SHIBAI = 2;//审核失败
 	
 	static public xiugaitouxiangScript Instance{
 		
@@ -54,22 +61,56 @@
 	}
 
 	/// <summary>
-	/// Reads entry 0 of headImageStateList, so the list must hold at least one entry. State 1 hides
-	/// the label and records achievement 2; states 0 and 2 show a status text on child 2.
+	/// Shows a newly picked image. The label on child 2 follows the review state; with no state
+	/// entry yet the image counts as under review. Only state 1 records achievement 2; any other
+	/// state drops a pending choice of the upload.
 	/// </summary>
 	public void xuanquchenggong(Sprite sprite){
 		zixuanHead.gameObject.SetActive (true);
 		zixuanHead.sprite = sprite;
-		if (LoginManage.Instant.headImageStateList [0].state == 0) {//0正在审核 1审核成功 2审核失败
-			zixuanHead.transform.GetChild(2).gameObject.SetActive(true);
-			zixuanHead.transform.GetChild(2).GetComponent<Text>().text = "正在审核中";
-			
-		}else if(LoginManage.Instant.headImageStateList [0].state == 1){
-			zixuanHead.transform.GetChild(2).gameObject.SetActive(false);
+		int state = shenheZhuangtai();
+		shuaxinShenheBiaoqian(state);
+		if (state == SHENHE_CHENGGONG) {
 			GameData.Instance.setChengjiu (2, 1);//设置头像成就
-		}else if(LoginManage.Instant.headImageStateList [0].state == 2){
-			zixuanHead.transform.GetChild(2).gameObject.SetActive(true);
-			zixuanHead.transform.GetChild(2).GetComponent<Text>().text = "审核不通过";
+		} else {
+			quxiaoZixuan();
+		}
+	}
+
+	/// <summary>
+	/// Review state of the uploaded image, or WU_SHANGCHUAN when headImageStateList is empty.
+	/// </summary>
+	private int shenheZhuangtai(){
+		if (LoginManage.Instant.headImageStateList.Count < 1) {
+			return WU_SHANGCHUAN;
+		}
+		return LoginManage.Instant.headImageStateList [0].state;
+	}
+
+	/// <summary>
+	/// Sets the status label on child 2 of the uploaded preview. Approved and unknown states hide it.
+	/// </summary>
+	private void shuaxinShenheBiaoqian(int state){
+		GameObject biaoqian = zixuanHead.transform.GetChild(2).gameObject;
+		if (state == SHENHE_ZHONG || state == WU_SHANGCHUAN) {
+			biaoqian.SetActive(true);
+			biaoqian.GetComponent<Text>().text = "正在审核中";
+		} else if (state == SHENHE_SHIBAI) {
+			biaoqian.SetActive(true);
+			biaoqian.GetComponent<Text>().text = "审核不通过";
+		} else {
+			biaoqian.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops the uploaded image as the pending choice. headIDTemp is already -1 in that case, so
+	/// xiugai sends nothing until the player picks again.
+	/// </summary>
+	private void quxiaoZixuan(){
+		if (zixuantouxiang) {
+			zixuantouxiang = false;
+			headIDTemp = -1;
 		}
 	}
 
@@ -87,7 +128,8 @@
 	}
 	/// <summary>
 	/// Type 0 sets the main head. Type 1 sets the uploaded preview, which is hidden for a null
-	/// sprite. Any other type changes nothing.
+	/// sprite; a null sprite or a state other than approved drops a pending choice of the upload.
+	/// Any other type changes nothing.
 	/// </summary>
 	public void setHead(int type,Sprite sprite){
 		if (type == 0) {//系统头像
@@ -95,20 +137,17 @@
 		} else if (type == 1) {//玩家自己上传的头像
 			if(sprite==null){
 				zixuanHead.gameObject.SetActive (false);
+				// With no uploaded image left, it can no longer be the pending choice.
+				quxiaoZixuan();
 			}else{
 				zixuanHead.gameObject.SetActive (true);
 				zixuanHead.sprite = sprite;
 				
 				// Shows the same status labels as xuanquchenggong, without the achievement.
-				if (LoginManage.Instant.headImageStateList [0].state == 0) {//0正在审核 1审核成功 2审核失败
-					zixuanHead.transform.GetChild(2).gameObject.SetActive(true);
-					zixuanHead.transform.GetChild(2).GetComponent<Text>().text = "正在审核中";
-					
-				}else if(LoginManage.Instant.headImageStateList [0].state == 1){
-					zixuanHead.transform.GetChild(2).gameObject.SetActive(false);
-				}else if(LoginManage.Instant.headImageStateList [0].state == 2){
-					zixuanHead.transform.GetChild(2).gameObject.SetActive(true);
-					zixuanHead.transform.GetChild(2).GetComponent<Text>().text = "审核不通过";
+				int state = shenheZhuangtai();
+				shuaxinShenheBiaoqian(state);
+				if (state != SHENHE_CHENGGONG) {
+					quxiaoZixuan();
 				}
 			}
 		}
@@ -118,8 +157,14 @@
 	public void xiugai(){
 		Music.Instance().playSound("SureButton");
 		// An uploaded choice sends the image's iuid. A built-in choice sends its index as text and
-		// commits headID first.
+		// commits headID first. An uploaded choice that was deleted or lost its approval since it
+		// was picked is dropped with a tip, and nothing is sent.
 		if (zixuantouxiang) {
+			if (shenheZhuangtai() != SHENHE_CHENGGONG) {
+				quxiaoZixuan();
+				MyTips.Instance.openTips("该头像暂不可用，请重新选择");
+				return;
+			}
 			StartCoroutine(MyHttp.Instance.AlterIconInfo(LoginManage.Instant.suid,LoginManage.Instant.headImageStateList[0].iuid));
 		}else if (headIDTemp>-1) {
 			headID=headIDTemp;
@@ -129,19 +174,22 @@
 
 	public void xiangcexuanqu(){
 		Music.Instance().playSound("SureButton");
-		// If an upload exists, only state 1 makes it the pending choice. State 0 just logs, and
-		// state 2 does nothing. With no upload, the device image path is requested from the SDK.
-		if (LoginManage.Instant.headImageStateList.Count > 0) {
-			if (LoginManage.Instant.headImageStateList[0].state == 0) {
-				Debug.Log("------------------------头像正在审核中");
-			}else if (LoginManage.Instant.headImageStateList[0].state == 1) {
-				myHead.sprite = zixuanHead.sprite;
-				zixuantouxiang=true;
-				headIDTemp=-1;
-			}
-		}else{
+		// If an upload exists, only state 1 makes it the pending choice. State 0 tells the player
+		// to wait, and state 2 tells them to delete it and upload again. With no upload, the
+		// device image path is requested from the SDK.
+		int state = shenheZhuangtai();
+		if (state == WU_SHANGCHUAN) {
 			//相册选取
 			SdkControl._Instance.getAndroidImagePath();
+		}else if (state == SHENHE_CHENGGONG) {
+			myHead.sprite = zixuanHead.sprite;
+			zixuantouxiang=true;
+			headIDTemp=-1;
+		}else if (state == SHENHE_ZHONG) {
+			Debug.Log("------------------------头像正在审核中");
+			MyTips.Instance.openTips("头像正在审核中，请稍后再试");
+		}else if (state == SHENHE_SHIBAI) {
+			MyTips.Instance.openTips("头像审核不通过，请删除后重新上传");
 		}
 
 	}
@@ -163,7 +211,7 @@
 		Music.Instance().playSound("SureButton");
 		
 		// Nothing to delete without an uploaded image.
-		if (LoginManage.Instant.headImageStateList.Count < 1) {
+		if (shenheZhuangtai() == WU_SHANGCHUAN) {
 			return;
 		}
 
